The game fixture promises the tests a home folder that is fresh, but it can hand them an old one. The folder is named only after the process id and is never removed, so a run that gets a repeated id starts with whatever save file an earlier run left there, and results can depend on it. Every run should begin with an empty home folder. When the fixture is finished, or fails to start, the folder should be gone and HOME should have its former value. The timeout for content that does not load stays as it is.

The comment above the home folder says the save file lives there and that the folder is the tests' own and fresh. The first half holds, the second does not. The path is the temp folder plus "maskup-tests-" plus the process id, and Directory.CreateDirectory is content with a folder that already exists: it neither empties it nor complains. Nothing in the constructor or in Dispose ever deletes it, so each run leaves its save behind under a name that a later run can receive.

Process ids do repeat. A long-lived machine wraps around, and a container that starts the same few processes each time tends to give the test host the same small number. If its temp folder is kept between runs, the collision is close to routine. Say a run has id 57: it creates maskup-tests-57 and the game may save there. The next run with id 57 computes the same path, CreateDirectory returns the old folder, and the game starts from the old save. The tests look into the world and the player and assert things such as a kill count of 0, so inherited progress is the sort of thing that could upset them, though which values the save really carries still has to be checked.

The cause is that the name is expected to be unique and is not. I could keep the id and delete any existing folder before creating it, but that has its own trap: two containers sharing a temp folder can both run as 57 at once, and one would wipe the other's home in mid-run. A name built from a new Guid avoids both cases. With it, two runs with id 57 get two different paths, and CreateDirectory makes an empty folder each time.

Unique names on their own would make the litter worse, since each run would leave one more folder and none would ever be reused. So the fixture has to remove what it creates. That means keeping the path in a field instead of a local, and also keeping the value HOME had before, because leaving the variable pointed at a deleted folder would be a poor state for anything that still runs in the process. If HOME was not set at all, the remembered value is null, and setting an environment variable to null removes it, which is the right way back.

Order matters in Dispose. The game goes first, because it may still write its save while closing, and that write must land in the tests' folder and not in the user's. Only then does HOME go back and the folder get deleted, with everything in it.

The constructor needs care too. xUnit does not dispose a fixture whose constructor threw, so the TimeoutException after two minutes, or a failure while the game is being built, would skip the cleanup entirely. I wrap the start-up in a try whose catch puts the home back and rethrows with a bare throw, so the timeout arrives with its own type and text. I do not call the full Dispose there: Game may still be null at that point, and closing a half-loaded game could throw and hide the real failure.

Deletion can fail when a file in the folder is still open, mainly on Windows. That is no reason to turn a passing run red or to replace a start-up error, so an IOException from the delete is swallowed. The cost is one stray folder, and it is harmless because no later run gets its name. Folders left by earlier runs under the id-based names are not touched.

To pin this down, a check could confirm that HOME names an empty folder before the game is built, and that after disposal the folder is gone and HOME has its former value. A second fixture in the same process is a weak way to do it, since ContentLoaded is read from the Game1 type itself and is probably still true from the first. The members the tests rely on, Game, World, Step and Tap, keep their signatures, so the test classes need no change.

@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// The game as the desktop start builds it, run frame by frame until its content is loaded.
+    /// Its home folder is made for this one run and removed with it.
     /// </summary>
     public class GameFixture : IDisposable
     {
         public Game1 Game { get; }
+
+        readonly string home;
+        readonly string userHome = Environment.GetEnvironmentVariable("HOME");
 
         /// <summary>The run's world, a private field of Game1.</summary>
         public World World => (World)typeof(Game1).GetField("world", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game);
@@ -25,20 +29,29 @@
         public GameFixture()
         {
             // The save file lives in the home folder: the tests' own, fresh, not the user's.
-            string home = Path.Combine(Path.GetTempPath(), "maskup-tests-" + Environment.ProcessId);
+            home = Path.Combine(Path.GetTempPath(), "maskup-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(home);
             Environment.SetEnvironmentVariable("HOME", home);
-            var feedback = new VibrationManager();
-            feedback.Initialize(new global::Android.Content.Context());
-            Game = new Game1(feedback, new FakeGameService());
-            // One Step is one update, however slow the frame: no catching up on a fixed clock.
-            Game.IsFixedTimeStep = false;
-            var clock = Stopwatch.StartNew();
-            while (!Game1.ContentLoaded)
+            try
             {
-                if (clock.Elapsed > TimeSpan.FromMinutes(2))
-                    throw new TimeoutException("content did not load");
-                Frame();
+                var feedback = new VibrationManager();
+                feedback.Initialize(new global::Android.Content.Context());
+                Game = new Game1(feedback, new FakeGameService());
+                // One Step is one update, however slow the frame: no catching up on a fixed clock.
+                Game.IsFixedTimeStep = false;
+                var clock = Stopwatch.StartNew();
+                while (!Game1.ContentLoaded)
+                {
+                    if (clock.Elapsed > TimeSpan.FromMinutes(2))
+                        throw new TimeoutException("content did not load");
+                    Frame();
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw.
+                RemoveHome();
+                throw;
             }
         }
 
@@ -76,7 +89,22 @@
 
         public void Dispose()
         {
+            // The game first: it may still save while it closes.
             Game.Dispose();
+            RemoveHome();
+        }
+
+        void RemoveHome()
+        {
+            Environment.SetEnvironmentVariable("HOME", userHome);
+            try
+            {
+                Directory.Delete(home, true);
+            }
+            catch (IOException)
+            {
+                // A file is still open: the folder stays, but no later run gets its name.
+            }
         }
     }
 
